There is no way to read one student's complete servicio social record. The plaza query only works for a single ciclo, periodo and plaza type, so tracing a student's plazas across ciclos means one query per period, and hours only come as loose rows with no plaza details. We want every plaza a student has held, from any ciclo or period. Each row should show its ciclo and periodo and be sorted newest first in real period order. It should also show the hours gathered so far for that plaza type. We also want the list of ciclos and periods in which the student had a plaza. Existing queries must return exactly what they return today.

Today the plaza query is a single builder, plazas(filtro), that welds three things together: the column list, the chain of INNER JOINs from Alumnos_SS through the student, the active carrera, the plaza and its three catalogues, and a WHERE clause that always demands @ciclo, @periodo and @tipo_plaza. The filtro hook only appends AND conditions after that WHERE. Alumno_ConPlazaAsignadaTableAdapter uses it to narrow to one student and plaza, but ciclo and periodo stay mandatory. Nothing in the file can ask "which plazas did this student hold, ever".

The hour adapters don't fill that gap. HORAS selects clave_unica, tipo_plaza, n_horas, ciclo and periodo from Alumnos_SS, with no plaza, institution or document data and no ORDER BY. HorasDelAlumnoTableAdapter is that same query with a clave_unica condition. The form pulls it through horasDelAlumnoTableAdapter.GetData(CLAVE_UNICA_PRESELEC) and probably has to add up the hours itself.

So the need comes from the query's shape, not from missing data. Everything a student-wide view needs is already in plazas: the documentos count, the names, the vigencias, the plaza ids. It just sits behind a WHERE that ties it to one period.

I could write a second, full copy of the SELECT with a different WHERE. That would duplicate about fifteen lines of columns and joins. Any later change to how a plaza is joined, for instance which carrera counts, would then have to be made twice. I could also add a "1 = 1" style escape to plazas so a caller could drop the ciclo condition, but the filtro contract only appends after the existing WHERE, so it can't remove the ciclo and periodo conditions.

I'll split plazas into parts instead. COLUMNAS holds the column list without the word SELECT. ORIGEN holds the FROM clause and every join, ending in a space. plazas becomes "SELECT " + COLUMNAS + ORIGEN followed by its unchanged WHERE and ORDER BY. Both parts are built only from literals, so they stay compile-time constants like HORAS. COLUMNAS still ends in "P.AsesorPlaza " and ORIGEN still ends in "P.Id_tipoInstitucion ". The text handed to consulta for AlumnosConPlazaAsignadaTableAdapter and Alumno_ConPlazaAsignadaTableAdapter is therefore character for character what it is now, so their results, column order and sort don't move.

Leaving SELECT off COLUMNAS is deliberate. The student-wide query has to lead with A.clave_ciclo_escolar and A.periodo, because the existing column list lacks both, and without them rows from different periods can't be told apart. I won't add those two columns to COLUMNAS itself. That would change the schema the current grid gets, and bound grids often generate their columns from whatever comes back.

Ordering by period is the other shared piece. CiclosServicioSocialTableAdapter inlines a REPLACE chain that maps AN, S1, IV, S2 and VE to 0 through 4. The new query has to sort the same way but on the qualified column A.periodo. I'll pull the chain into ordenPeriodo(columna), which wraps the given column name. ciclos calls it with "periodo", and the resulting string is identical to today's: "ORDER BY clave_ciclo_escolar DESC, REPLACE(...periodo...) DESC". The class comment about the REPLACE chain stays true, and CICLOS_ESCOLARES in the form gets the same rows.

The new PlazasDelAlumnoTableAdapter takes clave_unica and tipo_plaza. It filters with the same LTRIM(RTRIM(A.tipo_plaza)) LIKE @tipo_plaza as plazas, so "S", "P" and "%" mean the same thing as on the per-period screen. It sorts by clave_ciclo_escolar DESC, then ordenPeriodo("A.periodo") DESC, then A.id_plazaxperiodo. A student's most recent plaza comes first, and two plazas in one period keep their numbering order. I don't add A.id_plaza IS NOT NULL, because the INNER JOIN on Ssocial.Plaza already discards rows without a plaza.

For the hours I add SUM(ISNULL(A.n_horas, 0)) OVER (PARTITION BY LTRIM(RTRIM(A.tipo_plaza))) AS horas_acumuladas. A window aggregate keeps one row per plaza and still repeats the per-type total on each row. A GROUP BY would collapse the plaza detail, and a separate total query would bring back the extra round trip I'm trying to remove. Partitioning on the trimmed type matches the LIKE, so padded values like "S " and "S" fall in one group. The window is evaluated after the WHERE, so the total covers exactly the rows returned. Any filtro passed to the internal builder therefore narrows the total too, which the builder's comment should say.

Here is an example. A student holds an S plaza in 2019 S2 with 240 hours, another S plaza in 2020 AN with 240 hours, and a P plaza in 2020 S1 with 120 hours. Today, AlumnosConPlazaAsignadaTableAdapter.GetData("2020", "AN", "%") returns only the AN row, and seeing all three takes three calls. HorasDelAlumnoTableAdapter returns three unordered rows with no plaza data. With the new adapter and tipo_plaza "%", the rows come back as 2020 S1, 2020 AN, 2019 S2, because S1 maps to '1' and AN to '0'. horas_acumuladas is 120 on the P row and 480 on both S rows. With "S" the P row is gone, and the two remaining rows still show 480.

The period chooser needs a companion: the ciclos and periods in which this student had a plaza. That is exactly ciclos(filtro) with "AND clave_unica = @clave_unica", an AND suffix, as the header comment requires. CiclosDelAlumnoTableAdapter.GetData(clave_unica) wraps it and inherits the GROUP BY and the period ordering. I place it beside CiclosServicioSocialTableAdapter.

One difference between the two new queries needs stating. ciclos reads Alumnos_SS alone, while the plaza query goes through INNER JOINs. A period can therefore appear in the student's ciclo list yet have no plaza row, when the student has no active carrera or the plaza lacks its department, institution or type. That behaviour is inherited from plazas, and I'll document it rather than change the joins. Likewise, a student with two active AlumnosCarreras rows would get each plaza twice, here as on the existing screen. The window sum would then count those hours twice too. That is the same duplication, not a new rule.

There are other edge cases. A plaza with NULL n_horas contributes 0, the same as the n_horas column. documentos works per row, because its subquery already correlates on A.clave_ciclo_escolar and A.periodo, not on the parameters. clave_ciclo_escolar is sorted as stored, the same as in ciclos.

Apart from the two new adapters, the file header has to say that the plaza column list, the FROM block and the period ordering expression are now shared pieces too. It should also say that COLUMNAS and ORIGEN are meant to be combined with a caller's own WHERE, not appended to one.

A test should pin down four things. The SQL text from plazas("") and from ciclos("") must be byte-identical to the current strings. The student query must order S1 above AN within one ciclo and 2020 above 2019. horas_acumuladas must be per trimmed type. And "%" must return both types.

@@ -3,7 +3,10 @@
  * to AdaptadorBase's consulta or llena, together with an anonymous object whose property names
  * match the @ parameters. The query builders ciclos, plazas and HORAS are internal, so a sibling
  * adapter can reuse the same SELECT and add conditions. Such an addition is appended after an
- * existing WHERE clause, so it must be empty or begin with AND. Every query here only reads.
+ * existing WHERE clause, so it must be empty or begin with AND. The plaza column list (COLUMNAS),
+ * its FROM and joins (ORIGEN) and the period sort expression (ordenPeriodo) are internal as well,
+ * so a query over several ciclos can combine them with its own WHERE and ORDER BY instead of
+ * appending to one. Every query here only reads.
  */
 using System.Data;
 
@@ -20,14 +23,31 @@
         /// <summary>Ciclos y periodos con plazas asignadas, del más reciente al más antiguo (VE, S2, IV, S1, AN).</summary>
         internal static string ciclos(string filtro) =>
             "SELECT clave_ciclo_escolar, periodo FROM dbo.Alumnos_SS WHERE id_plaza IS NOT NULL " + filtro +
-            " GROUP BY clave_ciclo_escolar, periodo ORDER BY clave_ciclo_escolar DESC, " +
-            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(periodo, 'AN', '0'), 'S1', '1'), 'IV', '2'), 'S2', '3'), 'VE', '4') DESC";
+            " GROUP BY clave_ciclo_escolar, periodo ORDER BY clave_ciclo_escolar DESC, " + ordenPeriodo("periodo") + " DESC";
+
+        /// <summary>
+        /// Turns the given periodo column into 0 to 4 (AN, S1, IV, S2, VE) so that it sorts in
+        /// period order. columna is the column as the query names it, such as "A.periodo".
+        /// </summary>
+        internal static string ordenPeriodo(string columna) =>
+            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(" + columna + ", 'AN', '0'), 'S1', '1'), 'IV', '2'), 'S2', '3'), 'VE', '4')";
 
         /// <summary>
         /// With no filter, this returns every ciclo and periodo that has at least one assigned
         /// plaza.
         /// </summary>
         public DataTable GetData() => consulta(ciclos(""));
+    }
+
+    /// <summary>
+    /// Ciclos y periodos en que el alumno tuvo una plaza asignada, en el mismo orden que
+    /// CiclosServicioSocialTableAdapter. It reads Alumnos_SS alone, so a period can appear here
+    /// even when PlazasDelAlumnoTableAdapter drops its rows through one of its INNER JOINs.
+    /// </summary>
+    public class CiclosDelAlumnoTableAdapter : AdaptadorBase
+    {
+        public DataTable GetData(decimal clave_unica) =>
+            consulta(CiclosServicioSocialTableAdapter.ciclos("AND clave_unica = @clave_unica"), new { clave_unica });
     }
 
     /// <summary>
@@ -40,15 +60,18 @@
     public class AlumnosConPlazaAsignadaTableAdapter : AdaptadorBase
     {
         // documentos es NULL mientras la plaza no tenga su lista de documentos (FormAlumosServicioSocial la crea).
-        // Las filas de cada alumno quedan juntas (orden por nombre y clave).
-        internal static string plazas(string filtro) =>
-            "SELECT A.id_plazaxperiodo, A.clave_unica, NULLIF((SELECT COUNT(*) FROM dbo.Alumnos_SS_Documentos AS DOC " +
+        // Columnas de una plaza asignada, sin SELECT delante, para que otra consulta pueda anteponer las suyas.
+        internal const string COLUMNAS =
+            "A.id_plazaxperiodo, A.clave_unica, NULLIF((SELECT COUNT(*) FROM dbo.Alumnos_SS_Documentos AS DOC " +
             "WHERE DOC.clave_unica = A.clave_unica AND DOC.clave_ciclo_escolar = A.clave_ciclo_escolar AND DOC.periodo = A.periodo " +
             "AND DOC.id_plazaxperiodo = A.id_plazaxperiodo), 0) AS documentos, CA.nombrecorto, " +
             "AL.apellido_paterno + ' ' + AL.apellido_materno + ' ' + AL.nombre AS nombre_alumno, A.tipo_plaza, " +
             "CONVERT(VARCHAR(10), A.vigencia_inicio, 103) AS vigencia_inicio, CONVERT(VARCHAR(10), A.vigencia_termino, 103) AS vigencia_termino, " +
             "ISNULL(A.n_horas, 0) AS n_horas, T.TipoInstitucion, D.NombreDependencia, C.NombreCoordAreaDepto, AC.clave_carrera, " +
-            "P.Id_tipoInstitucion, P.Id_Dependencia, P.Id_CoordAreaDepto, P.Id_Plaza, P.Area_Donde_Realiza_Servicio, P.AsesorPlaza " +
+            "P.Id_tipoInstitucion, P.Id_Dependencia, P.Id_CoordAreaDepto, P.Id_Plaza, P.Area_Donde_Realiza_Servicio, P.AsesorPlaza ";
+
+        // Alumnos_SS con su alumno, la carrera activa, la plaza y sus catálogos; termina en espacio para seguir con WHERE.
+        internal const string ORIGEN =
             "FROM dbo.Alumnos_SS AS A INNER JOIN dbo.Alumnos AS AL ON AL.clave_unica = A.clave_unica " +
             "INNER JOIN dbo.AlumnosCarreras AS AC ON AC.clave_unica = A.clave_unica AND AC.activo = 1 " +
             "INNER JOIN dbo.Carreras AS CA ON CA.clave_carrera = AC.clave_carrera " +
@@ -56,7 +79,11 @@
             "INNER JOIN dbo.[Ssocial.CoordAreaDepto] AS C ON C.Id_tipoInstitucion = P.Id_tipoInstitucion AND C.Id_Dependencia = P.Id_Dependencia " +
             "AND C.Id_CoordAreaDepto = P.Id_CoordAreaDepto " +
             "INNER JOIN dbo.[Ssocial.Dependencia] AS D ON D.Id_tipoInstitucion = P.Id_tipoInstitucion AND D.Id_Dependencia = P.Id_Dependencia " +
-            "INNER JOIN dbo.[Ssocial.TipoInstitucion] AS T ON T.Id_tipoInstitucion = P.Id_tipoInstitucion " +
+            "INNER JOIN dbo.[Ssocial.TipoInstitucion] AS T ON T.Id_tipoInstitucion = P.Id_tipoInstitucion ";
+
+        // Las filas de cada alumno quedan juntas (orden por nombre y clave).
+        internal static string plazas(string filtro) =>
+            "SELECT " + COLUMNAS + ORIGEN +
             "WHERE A.clave_ciclo_escolar = @ciclo AND A.periodo = @periodo AND LTRIM(RTRIM(A.tipo_plaza)) LIKE @tipo_plaza " + filtro +
             " ORDER BY nombre_alumno, A.clave_unica, A.id_plazaxperiodo";
 
@@ -74,6 +101,29 @@
         public DataTable GetData(string ciclo, string periodo, decimal clave_unica, byte id_plazaxperiodo, string tipo_plaza) =>
             consulta(AlumnosConPlazaAsignadaTableAdapter.plazas("AND A.clave_unica = @clave_unica AND A.id_plazaxperiodo = @id_plazaxperiodo"),
                      new { ciclo, periodo, clave_unica, id_plazaxperiodo, tipo_plaza });
+    }
+
+    /// <summary>
+    /// Every plaza a student has held, in any ciclo and periodo, newest first in the same period
+    /// order as CiclosServicioSocialTableAdapter, and by id_plazaxperiodo within a period. Each row
+    /// starts with clave_ciclo_escolar and periodo, followed by the columns of plazas. The joins are
+    /// those of plazas, so the same rows drop out. horas_acumuladas repeats on each row the total
+    /// n_horas (NULL counted as 0) of the rows returned with the same trimmed tipo_plaza.
+    /// </summary>
+    public class PlazasDelAlumnoTableAdapter : AdaptadorBase
+    {
+        // filtro se agrega al WHERE (vacío o empezando con AND) y también acota horas_acumuladas.
+        internal static string plazasDelAlumno(string filtro) =>
+            "SELECT A.clave_ciclo_escolar, A.periodo, " + AlumnosConPlazaAsignadaTableAdapter.COLUMNAS +
+            ", SUM(ISNULL(A.n_horas, 0)) OVER (PARTITION BY LTRIM(RTRIM(A.tipo_plaza))) AS horas_acumuladas " +
+            AlumnosConPlazaAsignadaTableAdapter.ORIGEN +
+            "WHERE A.clave_unica = @clave_unica AND LTRIM(RTRIM(A.tipo_plaza)) LIKE @tipo_plaza " + filtro +
+            " ORDER BY A.clave_ciclo_escolar DESC, " + CiclosServicioSocialTableAdapter.ordenPeriodo("A.periodo") +
+            " DESC, A.id_plazaxperiodo";
+
+        /// <param name="tipo_plaza">"S", "P" o "%" (los dos)</param>
+        public DataTable GetData(decimal clave_unica, string tipo_plaza) =>
+            consulta(plazasDelAlumno(""), new { clave_unica, tipo_plaza });
     }
 
     public class SSocialDocumentosTableAdapter : AdaptadorBase
